The midget boss's battle has a beginning but no end. Once the boss is killed or cleaned up, its attack animation frames still mark attacks as performed, so a dead boss can still strike. The stun and freeze immunities granted on entering battle are never taken back, and pile up as duplicates if it enters again. Attacks should count only between entering battle and death or cleanup. Entering battle during a fight should change nothing. Cleanup should remove only the immunities the fight added, leaving any the monster already had.

The module knows when the boss starts fighting, because it subscribes to Parent.OnEnteredBattle, but it keeps no record that a fight is under way. Everything done on entry is fire and forget: the immunities go in, the boss is placed, the arbiter is disabled. The kill handler only sets BossDefeated, and CleanUp only calls the base and creates the entity with isCleaningBossUp. Neither of them ends anything that entry or the conductor binding began.

The conductor binding is where this matters most. DamageFrameCallback sets isPerformedSacrificialAttack on the minion entity, and Damage2FrameCallback sets isPerformedAttack, both without any condition. If the boss dies during a wind-up and the animation plays on to its damage frame, the flag still goes up. According to the comment beside the callbacks, DamageSacrificeTargetSystem and SetupPikeAttackSystem act on those flags, so a dead boss can probably still sacrifice a minion or set up a pike attack. Whether the death animation always cuts the attack short has to be checked in the animator, but this module should not depend on it.

The immunities have the same gap. Entry calls AddRange on Monster.State.ImmunityToEffects with five effect ids, and nothing in the kill handler or CleanUp removes them. AddRange does not look at what is already there either. If the collection is a plain list, which that call suggests, a monster that already has Stun ends up with it twice, and a second entry adds all five again.

I want one fact in the module, namely whether the boss is fighting, with entry, kill, cleanup and both callbacks all relying on it. A private bool, _isFighting, is enough. Entry sets it; kill and CleanUp clear it. An enum with waiting, fighting and finished states would look more thorough, but no decision here differs between not yet started and already over. It would also raise the question of whether a finished boss may fight again, which I would rather leave as it is today.

For the attack frames, the obvious alternative is to assign null to the two conductor callbacks when the fight ends. I avoid that because I would have to be sure EnemyConductor checks for null before invoking them, and that still needs checking. Another fight on the same object would also need them bound again. Testing _isFighting inside each callback avoids both: the conductor always has something valid to call, and a frame outside the fight simply raises nothing. A frame that plays before battle is ignored too, which fits, since the boss has no one to fight yet.

Take a concrete case. The boss is fighting, starts its sacrificial attack and is killed before the damage frame. Today MonsterKilled sets BossDefeated to true, then the frame arrives and isPerformedSacrificialAttack becomes true anyway. With the condition in place, the kill handler sets _isFighting to false first, so the later frame leaves the flag as it was. For a living boss the same frame still sets it to true.

I deliberately do not clear a flag that went up just before the kill. That hit landed while the boss was alive, and the system that consumes it may already be partway through its work. Touching the minion entity from the kill handler is also risky, because the entity may be on its way out at that point. Refusing new hits is the narrower rule and covers the actual fault.

On entry, the handler returns at once if the boss is already fighting. The header says the same handler also tags the minion entity and may apply a penalty effect, and neither should happen twice in one fight. I set _isFighting before the remaining steps, so an entry raised again while setup is running is turned away as well. After a kill or a cleanup the field is false, so a later entry sets the boss up again just as it does now.

For the immunities, I keep the five ids in one static array and remember which of them this module actually added. Granting walks the array, skips ids the monster already has, and records the rest in _grantedImmunities. Revoking removes exactly the recorded ids and empties the record. Simply removing all five at cleanup would be shorter, but it would strip an immunity that belongs to the monster itself and would have been there without this fight.

With numbers: suppose the monster's immunities start as just Stun. Today one entry leaves six items with Stun listed twice, a second entry leaves eleven, and cleanup leaves them all. Under the new rules the first entry adds StunStatus, FreezeApplier, FreezeBuildupGainer and Freeze, giving five distinct items. A second entry during the fight adds none, and cleanup brings the collection back to just Stun.

I take the immunities back in CleanUp rather than at the kill, because a dying boss that can suddenly be frozen or stunned during its death animation would be a new oddity. If it is killed and enters again without a cleanup in between, granting finds the ids already present and adds nothing, and the record still holds the ones to remove. Revoking happens before base.CleanUp, so the module's own state is settled first, and the cleanup entity is still created last. If CleanUp runs on a boss that never fought, the record is empty and the monster's state is not touched. MidgetBossLegVessel finds this component through GetComponentInParent, and since the class keeps its name and public surface, that lookup is unaffected.

Tests should pin the order of events more than the individual lines. Both damage frames raise their flags during a fight and raise nothing before entry, after a kill or after cleanup. BossDefeated is still set on the kill. Two entries in one fight leave a single set of immunities, and cleanup returns a monster that began with Stun to exactly Stun. A final case should enter battle again after cleanup and confirm that the immunities return and the attack frames count once more. The header comment should describe the fight's end as well, since it currently says only that the kill records the defeat and that CleanUp raises an entity.

@@ -1,10 +1,12 @@
 /*
  * Sets up the midget boss's behaviour module. On awake it swaps the enemy sprite's material for
  * one loaded from Resources. On start it binds two conductor animation-frame callbacks to flags on
- * the minion entity. When the boss enters battle, the module grants stun and freeze immunities,
+ * the minion entity, raised only while the boss is fighting. When the boss enters battle, the
+ * module grants the stun and freeze immunities that the monster does not have yet,
  * moves the boss to enemy spot 1, tags its minion entity as boss, midget boss and first phase, may
  * apply a penalty effect, and disables its arbiter. Killing the boss records the defeat in player
- * knowledge, and CleanUp raises a boss-cleanup entity.
+ * knowledge and ends the fight. CleanUp also ends it, takes back the granted immunities and raises
+ * a boss-cleanup entity.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -34,7 +36,22 @@
   {
     private const string MaterialPath = "Gameplay/Enemies/Midgets/boss/Materials/midgetBossMat";
 
+    private static readonly EffectTypeId[] BattleImmunities =
+    {
+      EffectTypeId.Stun,
+      EffectTypeId.StunStatus,
+      EffectTypeId.FreezeApplier,
+      EffectTypeId.FreezeBuildupGainer,
+      EffectTypeId.Freeze
+    };
+
     private EnemyPackController _enemyPack;
+
+    // True from entering battle until the boss is killed or cleaned up.
+    private bool _isFighting;
+
+    // Only the immunities added by this module; those the monster already had are left out.
+    private readonly List<EffectTypeId> _grantedImmunities = new List<EffectTypeId>();
 
     /// <summary>
     /// Reads and writes the enemy sprite renderer's material directly. The setter in OnAwake runs
@@ -61,14 +78,12 @@
       Parent.OnEnteredBattle +=
         () =>
         {
-          Monster.State.ImmunityToEffects.AddRange(new[]
-          {
-            EffectTypeId.Stun,
-            EffectTypeId.StunStatus,
-            EffectTypeId.FreezeApplier,
-            EffectTypeId.FreezeBuildupGainer,
-            EffectTypeId.Freeze
-          });
+          // The setup below must happen only once per fight.
+          if (_isFighting)
+            return;
+
+          _isFighting = true;
+          GrantImmunities();
           
           // Index 1 needs the pack to hold at least two spots.
           _enemyPack.PlaceOnSpot(Parent, _enemyPack.EnemySpots[1]);
@@ -94,7 +109,11 @@
           Parent.Arbiter.Disable();
         };
 
-      Parent.MonsterKilled += _ => { Player.Knowledge.Dialogs.MidgetCaves.BossDefeated = true; };
+      Parent.MonsterKilled += _ =>
+      {
+        _isFighting = false;
+        Player.Knowledge.Dialogs.MidgetCaves.BossDefeated = true;
+      };
     }
 
     private void SubscribeConductor()
@@ -102,14 +121,47 @@
       EnemyConductor conductor = Parent.Conductor;
       // Each damage frame only raises a flag. DamageSacrificeTargetSystem acts on the first flag,
       // and SetupPikeAttackSystem acts on the second.
-      conductor.DamageFrameCallback = () => Parent.MinionEntity.isPerformedSacrificialAttack = true;
-      conductor.Damage2FrameCallback = () => Parent.MinionEntity.isPerformedAttack = true;
+      // Frames that play outside the fight, such as after the boss's death, raise nothing.
+      conductor.DamageFrameCallback = () =>
+      {
+        if (_isFighting)
+          Parent.MinionEntity.isPerformedSacrificialAttack = true;
+      };
+
+      conductor.Damage2FrameCallback = () =>
+      {
+        if (_isFighting)
+          Parent.MinionEntity.isPerformedAttack = true;
+      };
     }
 
     public override void CleanUp()
     {
+      _isFighting = false;
+      RevokeImmunities();
+
       base.CleanUp();
       CreateEntity.Empty().AddAffectable(Monster).isCleaningBossUp = true;
     }
+
+    private void GrantImmunities()
+    {
+      foreach (EffectTypeId effect in BattleImmunities)
+      {
+        if (Monster.State.ImmunityToEffects.Contains(effect))
+          continue;
+
+        Monster.State.ImmunityToEffects.Add(effect);
+        _grantedImmunities.Add(effect);
+      }
+    }
+
+    private void RevokeImmunities()
+    {
+      foreach (EffectTypeId effect in _grantedImmunities)
+        Monster.State.ImmunityToEffects.Remove(effect);
+
+      _grantedImmunities.Clear();
+    }
   }
 }
